Several readable names in the result index field list share one short key: subject and file name, receive and modified time, the two tag pairs, and the body and dynamic teaser. Code that collects fields to request has no help from this type. It can easily ask for the same key twice. It can pull the body field that the teaser comment says not to retrieve. It cannot tell which names stand behind a key or whether a key belongs to the index at all. I want the type itself to answer these questions, so callers stop keeping their own lists.

Today the struct is only a set of string constants. Its header comment and several of the summaries warn that different names share a key. EMAIL_SUBJECT and FILE_NAME are both "conv". EMAIL_RECEIVETIME and MODIFIEDTIME are both "mtm". TAGS and FAST_TAGS are both "tags", and USERTAGPAIRS and FAST_TAGUSERPAIRS are both "tagusers". BODY and FAST_DYNTEASER are both "body", and that last line carries the remark that the field should not be retrieved. The warnings are correct, but nothing acts on them. Any caller that turns a set of names into a request list has to remove the duplicates itself and remember to leave out the body key. Any caller that wants to go from a key back to its meaning has no way to do it.

The weakness comes from the data being spread across loose constants. There is no single view of "the keys of this index". So the questions that matter about that set cannot be answered: which keys are distinct, which names map to a key, and is a given string one of them.

I want three pieces of behaviour on the struct itself. First, a list of every distinct key. Second, a reverse lookup from a key to the names that store it. Third, a way to build a request list that keeps each key once and drops the body key unless it is asked for. I also want a simple membership test, because that comes almost free once the distinct keys exist.

The obvious alternative is a hand-written array or dictionary next to the constants, listing each key again. I don't want that. It doubles the maintenance, and the whole point of the header comment is that changing one key moves every name that shares it. A second list would drift the first time someone added a constant and forgot the table. Instead I build the table once, through reflection, from the public static literal string fields of the type. A new constant is then picked up automatically. The file already imports System.Linq, which nothing uses yet, so the LINQ over the field array fits. I only need to add System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the set and list in the builder.

Reflection gives no promise about field order. So the distinct key list is sorted ordinally rather than claimed to follow declaration order. The names returned for a key are sorted the same way. That keeps results deterministic, and it lets the membership test use a binary search with the same ordinal comparer. The filter on IsLiteral and a string field type matters for two reasons. It keeps any future public non-constant statics out of the scan, while the private tables are already left out by the Public binding flag. It also keeps the lookup honest if a non-string constant is ever added. Both tables are private. Callers get a copy of the key list, so nobody can reorder or overwrite the shared array.

For the request builder, order matters more than for the key list. A caller who lists "conv" before "mtm" probably expects them back that way. Enumerable.Distinct does not promise to keep the order of first occurrence. So I walk the input once with an ordinal HashSet and append to a List. Null or empty entries are skipped. A null array gives an empty result instead of throwing. Keys that the struct does not declare pass through unchanged. The index may well hold fields that were never given a name here, and the builder's job is deduplication, not validation. IsKnownKey exists for anyone who does want to validate.

Some examples. BuildFieldList(false, "conv", "mtm", "body", "conv") yields "conv", "mtm": the repeat of "conv" and the body key are both gone. The same call with includeBody true yields "conv", "mtm", "body". Passing BODY or FAST_DYNTEASER behaves the same, since both are "body". GetNames("mtm") gives EMAIL_RECEIVETIME and MODIFIEDTIME. GetNames("tags") gives FAST_TAGS and TAGS. GetNames("nope"), GetNames("") and GetNames(null) all give an empty array. IsKnownKey("folder") is true. IsKnownKey("Folder") is false, because the comparison is ordinal, matching how the keys are declared.

The constants stay exactly as they are: same names, same values, still const. Every existing use compiles to the same inlined strings. Reading a const does not trigger the static initializers, so callers that never touch the new members pay nothing. The struct stays a struct. Static field initializers are allowed there, and I place the table before the sorted key array that is derived from it, so textual initialization order is correct.

Two comments need to follow the change. The header should say that the type now also lists its distinct keys, maps a key back to its names, and builds a field list without repeats. The summary over FAST_DYNTEASER should say that the builder leaves the body key out unless asked. Otherwise the "don't retrieve this field" remark reads as advice that nothing enforces. The summaries about shared keys remain true as written.

A test should pin down several things. GetAllKeys contains "conv", "mtm", "body", "tags" and "tagusers" exactly once each, in ordinal order. Changing the returned copy leaves the next call unaffected. GetNames returns both aliases for each shared key and an empty array for unknown, empty and null input. BuildFieldList keeps first-seen order, drops repeats and empties, and drops "body" only when includeBody is false. It also passes an undeclared key like "custom" through. IsKnownKey is case-sensitive.

@@ -3,15 +3,37 @@
  * common item fields, mail properties, ownership and ACL fields, and index-specific fields.
  * Several names share one key, so reading either name returns the same field, and changing that
  * key moves both names.
+ * The struct also lists its distinct keys, maps a key back to the names that store it, and
+ * builds a field list in which each key appears only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace DM2WebLib
 {
     #region Result Index Profile Fields
     public struct ResultIndexProfileFields
     {
+        /// <summary>
+        /// Every public string constant of this struct, read once so that new names are picked up
+        /// without a second list to keep in step.
+        /// </summary>
+        private static readonly FieldInfo[] s_keyFields = typeof(ResultIndexProfileFields)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .ToArray();
+
+        /// <summary>
+        /// The distinct keys, each listed once even when several names share it, in ordinal order.
+        /// </summary>
+        private static readonly string[] s_allKeys = s_keyFields
+            .Select(f => (string)f.GetRawConstantValue())
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToArray();
+
         public const string APPTYPE = "atyp";
         public const string COMMCELLNO = "ccn";
         public const string CLIENTID = "clid";
@@ -70,7 +92,7 @@
         public const string FAST_TEASER = "teaser";
         /// <summary>
         /// Same body key as BODY, so leaving one name out of a field list also leaves out the
-        /// other.
+        /// other. BuildFieldList leaves this key out unless the body is asked for.
         /// </summary>
         public const string FAST_DYNTEASER = "body";//don't retrieve this field
         public const string FAST_VIEWSOURCEURL = "viewsourceurl";
@@ -96,6 +118,60 @@
         
         
         public const string FOLDER="folder";
+
+        /// <summary>
+        /// Returns a copy of the distinct keys of the result index, in ordinal order.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            return (string[])s_allKeys.Clone();
+        }
+
+        /// <summary>
+        /// Returns true when the key is declared by this struct. The comparison is ordinal.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return !String.IsNullOrEmpty(key) && Array.BinarySearch(s_allKeys, key, StringComparer.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the names that store the given key, in ordinal order, e.g. both EMAIL_SUBJECT and
+        /// FILE_NAME for "conv". An unknown, empty or null key gives an empty array.
+        /// </summary>
+        public static string[] GetNames(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+                return new string[0];
+            return s_keyFields
+                .Where(f => String.Equals((string)f.GetRawConstantValue(), key, StringComparison.Ordinal))
+                .Select(f => f.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns keys into the fields to request: each key appears once, in the order first given,
+        /// and null or empty entries are skipped. Keys not declared here pass through unchanged.
+        /// The body key is left out unless includeBody is true.
+        /// </summary>
+        public static string[] BuildFieldList(bool includeBody, params string[] keys)
+        {
+            if (keys == null)
+                return new string[0];
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> fields = new List<string>();
+            foreach (string key in keys)
+            {
+                if (String.IsNullOrEmpty(key))
+                    continue;
+                if (!includeBody && String.Equals(key, BODY, StringComparison.Ordinal))
+                    continue;
+                if (seen.Add(key))
+                    fields.Add(key);
+            }
+            return fields.ToArray();
+        }
     }
     #endregion Result Index Profile Fields
 }
